The bowl scene never finishes. Shaving cream, tooth paste and glue play one after another, and the glue step ends by sliding the mixer spoon in. After that nothing happens: the spoon just sits beside the bowl, and the coroutine that shows and enables the next button never runs. Players have no way to reach the next scene. After the spoon arrives, the ingredients should be visibly stirred together. Then the spoon should leave with the usual shine and task sound, and the next button should bounce in. The stirring should be tunable from the inspector.

The class plays a fixed chain of item steps. Each step is a coroutine that moves an item over the bowl, tilts it, plays particles and sometimes a sound, then tips the item back and sends it to x -10. At the end of each step, the next item gets its ButtonEffect and Drag components. I know from the program that Drag calls shaving() on this component by name, so the chain is driven from outside. The last link is gluee. After the glue leaves, it issues one MoveTo that brings mixer_spoon to x 2.25, y 0 over 0.5 s, and then the coroutine ends.

That is where the scene stalls. The class has a nextt coroutine that waits 0.5 s, bounces the next button to local y 2.8, and enables its tk2dButton 0.5 s later. Nothing in this class starts it, and because it is a private IEnumerator, no other script can start it with a plain call. So the tk2dButton stays in whatever state the scene gives it, and next(), which leads to the interstitial and LoadLevel(7), is probably unreachable. The spoon's arrival reads as a promise of a mixing step that was never written.

I want a real final step: the spoon stirs the bowl, the contents visibly change, the spoon leaves, and the next button comes in. The natural place to start it is the end of gluee, right after the spoon's MoveTo. That is the one moment the file knows all three ingredients are in the bowl.

The other option the code suggests is to make the spoon draggable like the other items, by adding ButtonEffect and Drag to it and exposing a public method. That would only work if Drag maps the spoon's name to that method. I only know Drag calls shaving() by name, and I would have to assume it also handles mixer_spoon, which this class cannot guarantee. If I guess wrong, the scene is still a dead end. So the stirring runs on its own after the spoon arrives, the same way gluee already slides the spoon in without any input.

The new coroutine, mixx, first waits 1 s. That covers the spoon's 0.5 s approach plus a 0.5 s pause, matching the pause gluee takes between rotating and pouring. It then moves the spoon to stirRight, stirY over 0.5 s, tilts it to z 30 over 0.5 s, and performs the strokes. Each stroke is a small helper coroutine, stirStroke. It moves the spoon to a target x at stirY and rotates it to a target z, both over stirStrokeTime with an easeInOutSine ease, then yields for that same time. mixx yields on each stroke in turn, so strokes never overlap and each MoveTo finishes before the next begins.

Strokes alternate. Even indices go to stirLeft with z 40, odd ones go back to stirRight with z 20, so the spoon swings and rocks a little as it goes. With the default of six strokes, the last index is 5, which is odd. The spoon therefore ends at stirRight, where it started. After the strokes it tips back to z 0 over 0.5 s, waits, and moves off to x 10, y 0. The other items leave to -10, and the spoon came in from the right, so it leaves to the right.

To make the mixing visible, I scale shaving_layer to 0 in x and y over the whole stirring time, with islocal as shavingg used when it grew the layer. The shaving cream folds into the paste as the spoon works. Shaving_layer and paste_layer are the only bowl contents this class drives, and paste_layer is probably what stays visible as the mixture. I do not invent any new scene object. Every GameObject.Find in the new code names something the class already finds, because a missing name would return null and throw at the GetComponent that follows. Sound and sparkle at the end reuse shine_particle and task1, exactly as the shaving and tooth paste steps do when their items leave.

Once the spoon's exit move is issued, mixx starts nextt. That is the missing link: the button bounces in 0.5 s later and becomes tappable halfway through its bounce, as the nextt comment already describes. I extend that comment so it says who starts the coroutine now.

The stirring values become public fields: stirStrokes, stirStrokeTime, stirLeft, stirRight and stirY. Unity serializes them, so they can be tuned per scene without touching code. The defaults are 6 strokes of 0.4 s, x between -0.95 and -0.35, and y 0.3. The item steps poured at x between -0.81 and -0.53, so that range sits over the same part of the bowl. The y is a guess below the pouring heights; it probably needs a look in the scene, which is why it is a field rather than a literal. Adding serialized fields changes no stored format the program depends on. Existing scenes simply get the defaults.

There is one edge case in those fields. If someone sets stirStrokes to 0 or below, the loop would not run and the shaving layer's ScaleTo would get a time of 0. I clamp the count with Mathf.Max(1, stirStrokes), so at least one stroke always plays and the scale time stays positive. stirStrokeTime is left to the designer; a non-positive value is an authoring error rather than something the class should silently correct.

Here are the timings with the defaults. Today, the glue step ends about 8.1 s after it begins with the spoon parked at x 2.25, and the next button never moves. With the new lines, mixx starts at that same moment. The spoon reaches the bowl by 1.5 s and is tilted by 2.0 s. The strokes then run 6 × 0.4 = 2.4 s, ending at 4.4 s, and the tip back ends at 4.9 s. At 4.9 s the spoon leaves, the shine and task sound play, and nextt starts. The button starts bouncing at 5.4 s and is enabled at 5.9 s. Tapping it then behaves exactly as before: effects, a 2 s wait, the interstitial request and scene 7. If stirStrokes is set to 3 instead, the last index is 2 and the last stroke goes to stirLeft. The spoon then tips back and leaves from stirLeft, and everything after the strokes shifts 1.2 s earlier.

What stays unchanged is everything before the spoon's MoveTo in gluee, main's intro, the shaving and tooth paste steps, and next() and wait(). Adding the component in a test and letting Start run still only runs main. The header comment also describes the chain as ending with the spoon, so I update it to mention mixx and that it starts nextt.

A test should check three things. After gluee completes, mixx starts. After the strokes, the spoon leaves and the tk2dButton on next ends up enabled. With stirStrokes set to 0, exactly one stroke plays and the flow still reaches the next button. A scene-level check could also confirm that shaving_layer ends with a local scale of 0 in x and y.

@@ -3,15 +3,25 @@
  * the items and the bowl in, then gives only "shaving" its ButtonEffect and Drag components. Each
  * item's coroutine moves it over the bowl, tilts it, runs its particles or sound, tips it back and
  * sends it off to x -10; the end of each step adds the components to the next item, so the chain
- * runs shaving, tooth paste, glue, and the glue step ends by sliding in the mixer spoon. nextt
- * bounces the next button in and enables it, and next() plays effects, requests an interstitial
- * and loads scene 7.
+ * runs shaving, tooth paste, glue, and the glue step ends by sliding in the mixer spoon and
+ * starting mixx. mixx stirs the bowl on its own, folds the shaving layer into the mixture, sends
+ * the spoon off to x 10 and starts nextt. nextt bounces the next button in and enables it, and
+ * next() plays effects, requests an interstitial and loads scene 7.
  */
 using UnityEngine;
 using System.Collections;
 
 public class script_5 : MonoBehaviour
 {
+	// Stirring at the end of the sequence: the spoon swings between stirLeft and stirRight at
+	// height stirY, stirStrokes times, each stroke taking stirStrokeTime seconds. At least one
+	// stroke is always played.
+	public int stirStrokes = 6;
+	public float stirStrokeTime = 0.4f;
+	public float stirLeft = -0.95f;
+	public float stirRight = -0.35f;
+	public float stirY = 0.3f;
+	
 	void  Start ()
 	{
 		StartCoroutine(main()); 
@@ -104,8 +114,46 @@
 		iTween.MoveTo(GameObject.Find("glue"),iTween.Hash("x",-10f,"y",0.81f,"time",0.5f,"easetype",iTween.EaseType.linear));
 		yield return new WaitForSeconds(1);
 		// The spoon arrives about 8.1 s after the glue step begins, one second after the glue
-		// leaves.
+		// leaves; the mixing then plays on its own and ends by bringing in the next button.
 		iTween.MoveTo(GameObject.Find("mixer_spoon"),iTween.Hash("x",2.25f,"y",0f,"time",0.5f,"easetype",iTween.EaseType.linear));
+		StartCoroutine(mixx());
+	}
+	
+	IEnumerator  mixx ()
+	{
+		GameObject spoon = GameObject.Find("mixer_spoon");
+		int strokes = Mathf.Max(1, stirStrokes);
+		float stirTime = strokes * stirStrokeTime;
+		
+		// Covers the spoon's 0.5 s approach plus a 0.5 s pause.
+		yield return new WaitForSeconds(1f);
+		iTween.MoveTo(spoon,iTween.Hash("x",stirRight,"y",stirY,"time",0.5f,"easetype",iTween.EaseType.linear));
+		yield return new WaitForSeconds(0.5f);
+		
+		//rotate
+		iTween.RotateTo(spoon,iTween.Hash("z",30f,"time",0.5f,"easetype",iTween.EaseType.linear));
+		yield return new WaitForSeconds(0.5f);
+		
+		// The shaving layer folds into the paste over the whole stirring time.
+		iTween.ScaleTo(GameObject.Find("shaving_layer"),iTween.Hash("x",0,"y",0,"islocal",true,"time",stirTime,"easetype",iTween.EaseType.linear));
+		
+		// Even strokes go left, odd strokes go back right, so an even count ends at stirRight.
+		for (int i = 0; i < strokes; i++)
+		{
+			if (i % 2 == 0)
+				yield return StartCoroutine(stirStroke(spoon, stirLeft, 40f));
+			else
+				yield return StartCoroutine(stirStroke(spoon, stirRight, 20f));
+		}
+		
+		iTween.RotateTo(spoon,iTween.Hash("z",0f,"time",0.5f,"easetype",iTween.EaseType.linear));
+		yield return new WaitForSeconds(0.5f);
+		
+		iTween.MoveTo(spoon,iTween.Hash("x",10f,"y",0f,"time",0.5f,"easetype",iTween.EaseType.linear));
+		GameObject.Find("shine_particle").GetComponent <ParticleSystem>().Play();
+		GameObject.Find("task1").GetComponent <AudioSource>().Play();
+		
+		StartCoroutine(nextt());
 	}
 	
 	public void  tooth_paste ()
@@ -147,6 +195,7 @@
 	
 	IEnumerator  nextt ()
 	{
+		// Started by mixx as the spoon leaves the bowl.
 		yield return new WaitForSeconds(0.5f);
 		// Uses islocal, so y 2.8 is relative to the parent; the button becomes tappable halfway
 		// through the 1 s bounce.
@@ -169,6 +218,13 @@
 		DMAD.Instance.ShowInterstitial("ads");
 		Application.LoadLevel(7);
 	}
+	IEnumerator  stirStroke (GameObject spoon, float x, float z)
+	{
+		// One swing of the spoon; mixx waits for it to finish before the next one starts.
+		iTween.MoveTo(spoon,iTween.Hash("x",x,"y",stirY,"time",stirStrokeTime,"easetype",iTween.EaseType.easeInOutSine));
+		iTween.RotateTo(spoon,iTween.Hash("z",z,"time",stirStrokeTime,"easetype",iTween.EaseType.easeInOutSine));
+		yield return new WaitForSeconds(stirStrokeTime);
+	}
 	void  Update ()
 	{
 
